Adding or renaming a VENDOR column today means finding it in two very long SQL strings, twice in the INSERT and twice in the UPDATE. A slip in any of them shows up only when the statement runs, or goes unnoticed as a field that never updates. The per-prefix write loop and the lookup by vendor ID are also repeated from method to method. Restructure the class so that each of these is stated once. Callers must notice nothing: the same SQL text, column order, parameters, execution order, returned counts and method signatures.

The heart of this class is the set of columns that make up a vendor row, and that knowledge is spread over two strings. SQL_INSERT names every column once in the target list and again in VALUES, and SQL_UPDATE names most of them again on both sides of an equals sign. An ordinary column such as UDF5 therefore appears four times, in lines far too long to check by eye.

The failure modes differ, which makes this worse than plain clutter. A column in the INSERT target list with no matching value makes PostgreSQL reject the statement at run time. Two parameters swapped in VALUES can store data in the wrong columns without any complaint if the types agree. A column left out of SQL_UPDATE is the quietest case: it is written on insert and then never changes again. The present strings agree with each other, so I am not repairing wrong data; I am removing the need to keep four mentions in step.

Comparing the two statements shows how regular they are. The INSERT covers 48 columns. The UPDATE sets 45 of them in the same relative order, leaving out CREATED_BY, CREATED_DATE and VENDOR_ID. Every value is the column name with an at sign in front, except the two dates, which are LOCALTIMESTAMP. One ordered list plus two short exception lists therefore describes both statements completely.

So I put the names in COLUMNS, in the order the INSERT already uses, and keep the exceptions in DATE_COLUMNS and INSERT_ONLY_COLUMNS. BuildInsert joins the names and their values; BuildUpdate skips the insert-only names and joins the assignments. Both ask ValueOf for the right-hand side, so the rule about dates is also written once.

Take three columns to see the result. For UDF5 the present INSERT has UDF5 among its targets and @UDF5 among its values, and the present UPDATE has UDF5 = @UDF5; the builders give exactly those pieces. For UPDATED_DATE both forms use LOCALTIMESTAMP, in VALUES and as UPDATED_DATE = LOCALTIMESTAMP. CREATED_BY gives @CREATED_BY in the INSERT and nothing in the UPDATE, before and after. Since order and separators are kept too, the full text of each statement is character for character what it is now.

That identity matters because the same text goes to DAHelper.Bind along with vendorInfo. Bind probably finds the parameters to fill by reading the names in the SQL, so a changed name or a missing at sign could change what gets bound. Keeping the text identical means I do not have to rely on that guess. The {0} slot also survives, because the builders only concatenate strings and never call string.Format themselves; the prefix is still filled in at call time.

I considered deriving the columns from the properties of VendorInfo by reflection, which would remove the list altogether. I decide against it. The entity may hold properties that are not columns, the mapping from property to column name is not settled in this class, and the order of reflected members is a poor basis for SQL. An explicit list is easy to read and to search. Merely breaking the two strings over several lines would be easier on the eye, but would leave all four mentions in place.

There is one trap in moving from constants to built strings. Static field initialisers run in textual order, so the three arrays must stand above SQL_INSERT and SQL_UPDATE; otherwise the builders would meet null arrays and the type would fail to initialise. I write that down in the comment on the built fields. Both strings are private, so no other code can depend on their being compile-time constants, and building them once per process costs next to nothing.

The second repetition is the write loop. InsertVendor, UpdateVendor and DeleteVendor each start a count at zero, walk dataBaseID, format a template with the prefix and add up affected rows. I move that into ExecutePerPrefix, which takes the template, the prefixes and a delegate that runs the formatted statement. Insert and update then differ only in their template, and delete supplies the inner loop over vendorIDs. A helper that took a VendorInfo directly would be a little shorter but could not serve the delete, which binds an ID instead of an entity.

The delete needs some care, because its order of work must not move. With the prefixes "wh1." and "wh2." and the vendors A, B and C, the present code deletes A, B and C from wh1.VENDOR, then the same three from wh2.VENDOR, and returns 6 if every row exists. The new code makes the same six calls in the same order and returns 6. An empty list on either side still runs nothing and gives 0. I keep one statement per vendor and do not fold them into a single IN list, since that would change the SQL and would need separate handling for an empty list.

Failure behaviour stays as it is as well. ExecutePerPrefix catches nothing, so an exception on the second prefix leaves the loop at once and the work done under the first stands or falls with the caller's transaction. The business layer passes its own database and transaction to these writes and tests the returned total against zero in several places, so both the propagation and the sum have to remain as they are. I keep the comments that explain this beside the methods they describe.

The third repetition is the lookup by ID. The four-argument GetVendorByID, the five-argument one and GetVendorWebServiceByID all contain the same query, and pubParasInfo plays no part in any of them. I leave the query in the four-argument overload and let the other two call it. Each keeps its signature, because the business layer calls both of them. Looking up vendor A under "wh1." runs the same SELECT with the same VENDOR_ID parameter through all three, before and after.

The new code needs two standard namespaces: System for Func, and System.Linq for filtering and projecting the column arrays. I call ToArray before string.Join so that it binds to the plain string array overload on any framework version the project may target. The header comment also gains a sentence telling the next maintainer where a new column goes.

A test should pin the generated statements first, by comparing them in full with the present INSERT and UPDATE strings; that catches a dropped name, a changed order and a date that turns into a parameter. Next I would check that CREATED_BY, CREATED_DATE and VENDOR_ID never appear in the SET part while VENDOR_ID still appears in the WHERE. Against a database, an insert, an update and a delete over two prefixes should each return the summed count, and the three lookups should return equal vendors. None of that has been run yet, and the full-text comparison is the check I would want before anything else.

@@ -5,10 +5,14 @@
  * SELECT and keeps the first row through DAHelper.First. A user's right to a vendor is checked
  * against sysadm.USER_VENDOR. Methods with a DataBase and DbTransaction can run inside the
  * caller's transaction, and the short overloads that delegate pass null for both.
+ * The VENDOR columns are named once, in COLUMNS, and the INSERT and UPDATE are built from that
+ * list, so a new column is added there.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -28,15 +32,32 @@
         /// </summary>
         private const string SQL_BY_ID = SQL_SELECT + " WHERE V.VENDOR_ID = @VENDOR_ID";
         /// <summary>
-        /// Both dates come from LOCALTIMESTAMP; every other column is a parameter bound from
-        /// vendorInfo.
+        /// Every column of VENDOR, in the order in which the INSERT and UPDATE name them.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}VENDOR (ADDRESS, B_ADDRESS, B_CITY, B_CONTACT1, B_CONTACT2, B_COUNTRY, B_COUNTRY_CODE, B_EMAIL1, B_EMAIL2, B_FAX1, B_FAX2, B_PHONE1, B_PHONE2, B_STATE, B_ZIP, CITY, COMPANY, CONTACT1, CONTACT2, COUNTRY, COUNTRY_CODE, CREATED_BY, CREATED_DATE, DESCRIPTION, EMAIL1, EMAIL2, FAX1, FAX2, IS_ACTIVE, PHONE1, PHONE2, REMARK, STATE, UDF1, UDF10, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UPDATED_BY, UPDATED_DATE, VAT, VENDOR_ID, ZIP) VALUES (@ADDRESS, @B_ADDRESS, @B_CITY, @B_CONTACT1, @B_CONTACT2, @B_COUNTRY, @B_COUNTRY_CODE, @B_EMAIL1, @B_EMAIL2, @B_FAX1, @B_FAX2, @B_PHONE1, @B_PHONE2, @B_STATE, @B_ZIP, @CITY, @COMPANY, @CONTACT1, @CONTACT2, @COUNTRY, @COUNTRY_CODE, @CREATED_BY, LOCALTIMESTAMP, @DESCRIPTION, @EMAIL1, @EMAIL2, @FAX1, @FAX2, @IS_ACTIVE, @PHONE1, @PHONE2, @REMARK, @STATE, @UDF1, @UDF10, @UDF2, @UDF3, @UDF4, @UDF5, @UDF6, @UDF7, @UDF8, @UDF9, @UPDATED_BY, LOCALTIMESTAMP, @VAT, @VENDOR_ID, @ZIP)";
+        private static readonly string[] COLUMNS =
+        {
+            "ADDRESS", "B_ADDRESS", "B_CITY", "B_CONTACT1", "B_CONTACT2", "B_COUNTRY", "B_COUNTRY_CODE",
+            "B_EMAIL1", "B_EMAIL2", "B_FAX1", "B_FAX2", "B_PHONE1", "B_PHONE2", "B_STATE", "B_ZIP",
+            "CITY", "COMPANY", "CONTACT1", "CONTACT2", "COUNTRY", "COUNTRY_CODE",
+            "CREATED_BY", "CREATED_DATE", "DESCRIPTION", "EMAIL1", "EMAIL2", "FAX1", "FAX2",
+            "IS_ACTIVE", "PHONE1", "PHONE2", "REMARK", "STATE",
+            "UDF1", "UDF10", "UDF2", "UDF3", "UDF4", "UDF5", "UDF6", "UDF7", "UDF8", "UDF9",
+            "UPDATED_BY", "UPDATED_DATE", "VAT", "VENDOR_ID", "ZIP"
+        };
         /// <summary>
-        /// Leaves CREATED_BY and CREATED_DATE unchanged and keys on VENDOR_ID, which is not itself
-        /// updated.
+        /// Columns set from LOCALTIMESTAMP; every other column is a parameter bound from vendorInfo.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}VENDOR SET ADDRESS = @ADDRESS, B_ADDRESS = @B_ADDRESS, B_CITY = @B_CITY, B_CONTACT1 = @B_CONTACT1, B_CONTACT2 = @B_CONTACT2, B_COUNTRY = @B_COUNTRY, B_COUNTRY_CODE = @B_COUNTRY_CODE, B_EMAIL1 = @B_EMAIL1, B_EMAIL2 = @B_EMAIL2, B_FAX1 = @B_FAX1, B_FAX2 = @B_FAX2, B_PHONE1 = @B_PHONE1, B_PHONE2 = @B_PHONE2, B_STATE = @B_STATE, B_ZIP = @B_ZIP, CITY = @CITY, COMPANY = @COMPANY, CONTACT1 = @CONTACT1, CONTACT2 = @CONTACT2, COUNTRY = @COUNTRY, COUNTRY_CODE = @COUNTRY_CODE, DESCRIPTION = @DESCRIPTION, EMAIL1 = @EMAIL1, EMAIL2 = @EMAIL2, FAX1 = @FAX1, FAX2 = @FAX2, IS_ACTIVE = @IS_ACTIVE, PHONE1 = @PHONE1, PHONE2 = @PHONE2, REMARK = @REMARK, STATE = @STATE, UDF1 = @UDF1, UDF10 = @UDF10, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, VAT = @VAT, ZIP = @ZIP WHERE VENDOR_ID = @VENDOR_ID";
+        private static readonly string[] DATE_COLUMNS = { "CREATED_DATE", "UPDATED_DATE" };
+        /// <summary>
+        /// Columns the UPDATE leaves unchanged: who created the row and when, and its key.
+        /// </summary>
+        private static readonly string[] INSERT_ONLY_COLUMNS = { "CREATED_BY", "CREATED_DATE", "VENDOR_ID" };
+        /// <summary>
+        /// Built from the arrays above, which must stay above: static fields are initialised in
+        /// the order they are written. Both statements still carry the {0} prefix slot.
+        /// </summary>
+        private static readonly string SQL_INSERT = BuildInsert();
+        private static readonly string SQL_UPDATE = BuildUpdate();
         private const string SQL_DELETE = "DELETE FROM {0}VENDOR WHERE VENDOR_ID = @VENDOR_ID";
 
         public bool CheckAuthorizationVendorIDUserID(string vendorID, string whLoginID, PubParasInfo pubParasInfo)
@@ -65,18 +86,18 @@
 
         public int DeleteVendor(DataBase dataBase, DbTransaction tran, List<string> vendorIDs, List<string> dataBaseID)
         {
-            int count = 0;
             // Runs one DELETE per prefix and vendor and returns the total. Example: 2 prefixes and
             // 3 vendors present in both run 6 statements and return 6; empty lists run nothing and
             // return 0.
-            foreach (string whLoginID in dataBaseID)
+            return ExecutePerPrefix(SQL_DELETE, dataBaseID, sql =>
             {
-                for (int i = 0; i < vendorIDs.Count; i++)
+                int count = 0;
+                foreach (string vendorID in vendorIDs)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("VENDOR_ID", vendorIDs[i]));
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("VENDOR_ID", vendorID));
                 }
-            }
-            return count;
+                return count;
+            });
         }
 
         public DataSet GetAllVendor(string whLoginID, PubParasInfo pubParasInfo)
@@ -98,7 +119,8 @@
 
         public VendorInfo GetVendorByID(DataBase dataBase, DbTransaction tran, string vendorID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            return DAHelper.First<VendorInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("VENDOR_ID", vendorID)));
+            // pubParasInfo plays no part in the lookup.
+            return GetVendorByID(dataBase, tran, vendorID, whLoginID);
         }
 
         public DataSet GetVendorByQueryList(List<string> sqlWhere, VendorQueryEntity queryEntity, string whLoginID, PubParasInfo pubParasInfo)
@@ -111,32 +133,54 @@
         public VendorInfo GetVendorWebServiceByID(DataBase dataBase, DbTransaction tran, string vendorID, string whLoginID, PubParasInfo pubParasInfo)
         {
             // Runs the same lookup by ID as GetVendorByID.
-            return DAHelper.First<VendorInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("VENDOR_ID", vendorID)));
+            return GetVendorByID(dataBase, tran, vendorID, whLoginID);
         }
 
         public int InsertVendor(DataBase dataBase, DbTransaction tran, VendorInfo vendorInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                // Each prefix gets its own insert of the same vendorInfo. If one throws, the loop
-                // stops, and earlier prefixes keep their rows unless the caller's transaction is
-                // rolled back.
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, vendorInfo));
-            }
-            return count;
+            // Each prefix gets its own insert of the same vendorInfo. If one throws, the loop
+            // stops, and earlier prefixes keep their rows unless the caller's transaction is
+            // rolled back.
+            return ExecutePerPrefix(SQL_INSERT, dataBaseID, sql => DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, vendorInfo)));
         }
 
         public int UpdateVendor(DataBase dataBase, DbTransaction tran, VendorInfo vendorInfo, List<string> dataBaseID)
         {
+            // The total is the sum of rows changed in each prefix; a prefix without this
+            // vendor adds 0.
+            return ExecutePerPrefix(SQL_UPDATE, dataBaseID, sql => DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, vendorInfo)));
+        }
+
+        private static string BuildInsert()
+        {
+            string[] values = COLUMNS.Select(column => ValueOf(column)).ToArray();
+            return "INSERT INTO {0}VENDOR (" + string.Join(", ", COLUMNS) + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private static string BuildUpdate()
+        {
+            string[] assignments = COLUMNS
+                .Where(column => !INSERT_ONLY_COLUMNS.Contains(column))
+                .Select(column => column + " = " + ValueOf(column))
+                .ToArray();
+            return "UPDATE {0}VENDOR SET " + string.Join(", ", assignments) + " WHERE VENDOR_ID = @VENDOR_ID";
+        }
+
+        private static string ValueOf(string column)
+        {
+            return DATE_COLUMNS.Contains(column) ? "LOCALTIMESTAMP" : "@" + column;
+        }
+
+        /// <summary>
+        /// Fills the prefix slot of sqlTemplate with each prefix in turn, hands the statement to
+        /// execute and returns the sum of the affected-row counts.
+        /// </summary>
+        private static int ExecutePerPrefix(string sqlTemplate, List<string> dataBaseID, Func<string, int> execute)
+        {
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                // The total is the sum of rows changed in each prefix; a prefix without this
-                // vendor adds 0.
-                string sql = string.Format(SQL_UPDATE, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, vendorInfo));
+                count += execute(string.Format(sqlTemplate, whLoginID));
             }
             return count;
         }
